Member lists in the STAAD text we import can give a range with an increment, such as "1 TO 9 BY 2". Today the reader takes every member from 1 to 9 and stops reading the list at BY. Section properties and offsets then land on members the file never named, and any numbers after the increment are dropped, all without warning. Both kinds of member list should honour the increment and carry on with whatever follows it. A BY without a positive whole number after it should be rejected as an unrecognised expression. Lists without BY must read as before.

Member lists are read in two places: GetIndexs, and ParseIndex on SectionPlane. Each looks for a number followed by TO, runs a loop from the first number to the one after TO with index++, and then moves its position by 2. Neither looks past the upper bound, so an increment written as BY never reaches the loop. The step is always one, whatever the file says.

The result is worse than an unsupported keyword. With "1 TO 9 BY 2", GetIndexs adds 1 through 9, lands on BY, and stops there, because its summary says the list ends at the first token that is not an integer. The 2 is never used. The even members 2, 4, 6 and 8 are treated as if the file had listed them, and nothing signals it. With "2 TO 9 BY 2 15" there is a second loss: the list comes out as 2 through 9, and member 15 is missing because reading ended at BY.

I want the increment understood in both lists, since a member list should mean the same thing whichever statement it sits in. The two range loops are the same apart from variable names and the list they fill, so adding BY to each separately would mean two copies of the step check and two copies of the position arithmetic. I put the range into one static method, AddRange, which takes the tokens, the current position by reference, and the list to fill. It is internal because SectionPlane is a separate class, and it has no need to be public. The TO test stays in each caller, together with its check that an upper bound exists.

Passing the position by reference matters because the number of tokens used now varies. A plain range moves the position by 2 as before, onto the upper bound, and a range with BY moves it by 4, onto the increment. The caller's own loop then steps to the next token. Under the new lines "1 TO 9 BY 2" gives 1, 3, 5, 7 and 9, and "2 TO 9 BY 2 15" gives 2, 4, 6, 8 and then 15. For a plain "3 TO 5" no BY follows, the step stays 1, and the list is 3, 4, 5, exactly as today.

The upper bound need not be hit. "1 TO 9 BY 3" gives 1, 4 and 7, because the next value, 10, is past 9 and the loop condition is still index <= last. I do not force the bound in: a member that the increment skips is one the file did not ask for.

The increment itself needs a check. A step of zero would leave the loop adding the same number forever, and a negative one would walk downwards below the bound without ending in any sensible way. A BY at the end of the tokens, or followed by a word, has no usable step at all. All of these throw with the 不识别表达式 message and the tokens joined back together. This is a visible change, because such a list today passes quietly as a full range, but guessing a step of 1 would bring back the very misassignment I am removing. The text in the message is whatever tokens the caller passed, so for GetIndexs it is the member list alone.

Two summaries need to follow. The one on GetIndexs describes TO only, so it gains the BY form, and the one on CreateInstance gains an example with an increment. The section key there is found by scanning back for TABLE and taking the token two after it, as its summary says, so extra tokens in front of TABLE should not disturb it.

A test should go through StdParser.Parse with a small file, as the existing plugin test already calls it, and give an offset to "1 TO 5 BY 2", checking that members 1, 3 and 5 move while 2 and 4 do not. A section property line needs the same check, probably with the section table loaded first. Beyond that I would pin down a number following the increment, a bound the step does not reach, a plain TO range, and the exception for BY 0 and for BY with nothing after it.

@@ -575,9 +575,36 @@
 		}
 
 		/// <summary>
+		/// Adds the members of a range "a TO b" or "a TO b BY c" to the list. On entry pos is the
+		/// position of a, and on return it is the last token that belongs to the range. For
+		/// example, "1 TO 9 BY 3" adds 1, 4 and 7. A BY that is not followed by a positive whole
+		/// number throws.
+		/// </summary>
+		internal static void AddRange(string[] sp, ref int pos, List<int> list)
+		{
+			int first = int.Parse(sp[pos]);
+			int last = int.Parse(sp[pos + 2]);
+			int step = 1;
+			pos += 2;
+			if (pos + 1 < sp.Length && sp[pos + 1] == "BY")
+			{
+				// A step below 1 would never reach the upper bound.
+				if (pos + 2 >= sp.Length || !int.TryParse(sp[pos + 2], out step) || step < 1)
+				{
+					throw new Exception("不识别表达式" + string.Join(" ", sp));
+				}
+				pos += 2;
+			}
+			for (int index = first; index <= last; index += step)
+			{
+				list.Add(index);
+			}
+		}
+
+		/// <summary>
 		/// Expands a member list such as "1 3 TO 5 7" into 1, 3, 4, 5, 7, and stops at the first
 		/// token that is not an integer; the j &lt; Length-2 test makes sure the upper bound after
-		/// TO exists.
+		/// TO exists. A range may carry an increment, so "2 TO 9 BY 2 15" gives 2, 4, 6, 8, 15.
 		/// </summary>
 		private List<int> GetIndexs(string strIndex)
 		{
@@ -594,11 +621,7 @@
 
 				if (j < strTemps.Length - 2 && strTemps[j + 1] == "TO")
 				{
-					for (int index = int.Parse(strTemps[j]); index <= int.Parse(strTemps[j + 2]); index++)
-					{
-						list.Add(index);
-					}
-					j += 2;
+					AddRange(strTemps, ref j, list);
 				}
 				else
 				{
@@ -753,11 +776,7 @@
 
 				if (i < sp.Length - 2 && sp[i + 1] == "TO")
 				{
-					for (int index = int.Parse(sp[i]); index <= int.Parse(sp[i + 2]); index++)
-					{
-						m_indexList.Add(index);
-					}
-					i += 2;
+					StdParser.AddRange(sp, ref i, m_indexList);
 				}
 				else
 				{
@@ -769,7 +788,8 @@
 		/// <summary>
 		/// Picks a subtype from the statement text, reads the leading member numbers, then scans
 		/// back for the last token containing TABLE and passes the token two after it as the
-		/// section key. For example, "1 TO 3 TABLE ST X1" gives members 1, 2 and 3 and the key X1.
+		/// section key. For example, "1 TO 3 TABLE ST X1" gives members 1, 2 and 3 and the key X1,
+		/// and "1 TO 5 BY 2 TABLE ST X1" gives members 1, 3 and 5 and the same key.
 		/// </summary>
 		public static SectionPlane CreateInstance(string strData)
 		{
